When a scan or an IP configuration finds a usable IPv4 interface but every broadcast on it fails to send, the failure is lost. The caller still waits out the whole timeout for replies to a request that never left the host, and the send error is not passed on. Both scan variants and the configure operation should stop right away in that case and return the error code of the failed send. If at least one broadcast goes out on any interface, the operation should carry on exactly as it does today.

All three public operations follow the same pattern. They start a listener thread, call a method that broadcasts on every matching network interface, and then join the listener for the timeout plus ListenerCloseTime. The only thing the broadcasting method hands back is a boolean saying whether an IPv4 network was found, and that boolean is the only thing checked before the join.

The cause is what that boolean means. In the address loop, a send that does not succeed simply leads to the next address through continue, and the DriverResult it returned is discarded inside the condition. An interface can pass the checks, fail on every address it has, and the caller still goes on as if a request were on the wire. The listener then waits for answers nobody was asked to give, and what comes out at the end is probably an empty scan or a complaint about a missing reply. Either one points the user at the devices when the fault is on the host.

With numbers: take a timeout of 5000, one selected interface and one IPv4 address whose send fails. At present the loop hits continue and runs out of addresses, ipv4NetworkFound is true, and the caller enters thread.Join with 5000 plus ListenerCloseTime. With the change, the sender hands back the failed result, the caller aborts the listener before the join, and the error code of that send is returned without using up the 5000.

I want the sender to report the outcome next to the boolean rather than redefine the boolean. Making ipv4NetworkFound false on a failed send would be shorter, but the caller would then log "invalid configuration, no IPV4" and return 3722514533, which is wrong for a host that has IPv4 and merely could not send. The real send error is already available in the result of SendEsdpcDiscover and SendEsdpcConfigSet, so passing it on is both more honest and cheaper than inventing a new code.

The outcome has to be combined across addresses and interfaces, and here the rule matters. One successful send is enough for the operation to make sense, since a device may sit behind that interface. So I keep a local flag that records whether anything went out. Until then the latest result replaces the previous one, and after the first success the outcome is frozen. If interface A sends and interface B then fails, the result stays successful and the scan listens as before. If A fails on its first address and succeeds on its second, the early failure is overwritten by the success. If both fail everywhere, the last failure is what the caller gets. Reporting the last rather than the first is a matter of taste, because each of them explains why nothing left the host.

The flow inside the loop must not shift. A failed send still moves on to the next address, and a successful one still reaches the break that ends the address loop as it does now. Only the result is kept in a variable so it can be looked at twice. The wait on ListenerStartTime at the start of each sender also stays, so the early return is not instant, but it no longer depends on the configured timeout.

One case I leave alone on purpose: an interface that passes the checks but offers no IPv4 address to send from. No send is attempted there, so there is no error to hand on. The outcome therefore starts as a plain successful DriverResult, and that case continues to the join as it does today. Giving it a code would be a separate decision about what counts as an IPv4 network.

In the callers, the new check goes after the existing one for a missing network, so that message and code keep their precedence. It uses the same steps: abort the listener, log through Log.ROn, return. The two scan variants wrap the code in their own result types, whose constructors already take a numeric code at this point; the type of ErrorCode probably matches that parameter, which a build confirms. The configure operation can return the DriverResult directly.

For callers the signatures do not change. The Ethernet driver calls all three operations with a timeout taken from its configuration, and those calls compile as they are. What it will notice is a failed result arriving early where it used to wait. It probably handles failed results already, since the no-IPv4 path returns one too, but that is worth a look.

Tests should pin down three situations for the scan and for the configuration: all sends failing gives the send's error code well before a long timeout has passed; a failure followed by a success on another address still waits and evaluates replies; and a success followed by a failure on a later interface does the same. The last one matters most, because a naive version that simply stores the latest result would break it. The no-IPv4 case should still yield 3722514533.

@@ -46,7 +46,7 @@
             Thread thread = new Thread(() => ReceiveEsdcpIdentityRespThread(timeout)) { Priority = priority };
             thread.Start();
 
-            SendEsdcpDiscoverByAllMatchingNetworkInterfaces(networkToScan, out bool ipv4NetworkFound);
+            SendEsdcpDiscoverByAllMatchingNetworkInterfaces(networkToScan, out bool ipv4NetworkFound, out DriverResult sendResult);
 
             if (!ipv4NetworkFound)
             {
@@ -55,6 +55,14 @@
                 thread.Abort();
                 Log.ROn?.Abort("invalid configuration, no IPV4", networkToScan, 3722514533u, LogMask, LogCat.ProtocolCode);
                 return new EsdcpScanResult(3722514533u);
+            }
+
+            // Every send failed, so no device can reply. The send error is returned at once.
+            if (sendResult.Failed)
+            {
+                thread.Abort();
+                Log.ROn?.Abort("discover not sent", networkToScan, sendResult.ErrorCode, LogMask, LogCat.ProtocolCode);
+                return new EsdcpScanResult(sendResult.ErrorCode);
             }
 
             // The listener listens for the same timeout and then closes its socket, so it is given
@@ -105,13 +113,20 @@
             Thread thread = new Thread(() => ReceiveEsdcpIdentityRespThread(timeout)) { Priority = priority };
             thread.Start();
 
-            SendEsdcpDiscoverByAllMatchingNetworkInterfaces(networkToScan, out bool ipv4NetworkFound);
+            SendEsdcpDiscoverByAllMatchingNetworkInterfaces(networkToScan, out bool ipv4NetworkFound, out DriverResult sendResult);
 
             if (!ipv4NetworkFound)
             {
                 thread.Abort();
                 Log.ROn?.Abort("invalid configuration, no IPV4", networkToScan, 3722514533u, LogMask, LogCat.ProtocolCode);
                 return new DrvScanResultExtended(3722514533u);
+            }
+
+            if (sendResult.Failed)
+            {
+                thread.Abort();
+                Log.ROn?.Abort("discover not sent", networkToScan, sendResult.ErrorCode, LogMask, LogCat.ProtocolCode);
+                return new DrvScanResultExtended(sendResult.ErrorCode);
             }
 
             if (!thread.Join(timeout + ListenerCloseTime))
@@ -154,7 +169,7 @@
             Thread thread = new Thread(() => ReceiveEsdcpConfigRespThread(timeout)) { Priority = priority };
             thread.Start();
 
-            SendEsdcpConfigSetByAllMatchingNetworkInterfaces(configData, out bool ipv4NetworkFound);
+            SendEsdcpConfigSetByAllMatchingNetworkInterfaces(configData, out bool ipv4NetworkFound, out DriverResult sendResult);
 
             // No IPv4 interface passed the checks, so nothing was sent. The listener is stopped
             // and the configuration is not applied.
@@ -163,6 +178,14 @@
                 thread.Abort();
                 Log.ROn?.Abort("invalid configuration, no IPV4", 3722514533u, LogMask, LogCat.ProtocolCode);
                 return new DriverResult(3722514533u);
+            }
+
+            // Every send failed, so no device got the configuration.
+            if (sendResult.Failed)
+            {
+                thread.Abort();
+                Log.ROn?.Abort("config set not sent", sendResult.ErrorCode, LogMask, LogCat.ProtocolCode);
+                return sendResult;
             }
 
             if (!thread.Join(timeout + ListenerCloseTime))
@@ -191,9 +214,12 @@
         /// </summary>
         /// <param name="networkToScan">The network on which we want to scan.</param>
         /// <param name="networkFound">if set to <c>true</c> [network found].</param>
-        private void SendEsdcpDiscoverByAllMatchingNetworkInterfaces(string networkToScan, out bool networkFound)
+        /// <param name="sendResult">The last send error if every send failed; otherwise success.</param>
+        private void SendEsdcpDiscoverByAllMatchingNetworkInterfaces(string networkToScan, out bool networkFound, out DriverResult sendResult)
         {
             networkFound = false;
+            sendResult = new DriverResult();
+            bool sent = false;
             Thread.Sleep(ListenerStartTime);
 
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -225,7 +251,16 @@
                         continue;
                     }
 
-                    if (!SendEsdpcDiscover(networkInterface, uniIp).Success)
+                    DriverResult res = SendEsdpcDiscover(networkInterface, uniIp);
+
+                    // One successful send is enough, later failures must not hide it.
+                    if (!sent)
+                    {
+                        sendResult = res;
+                        sent = res.Success;
+                    }
+
+                    if (!res.Success)
                     {
                         continue;
                     }
@@ -429,9 +464,12 @@
         /// </summary>
         /// <param name="configData">The configuration data.</param>
         /// <param name="networkFound">if set to <c>true</c> [network found].</param>
-        private void SendEsdcpConfigSetByAllMatchingNetworkInterfaces(IDictionary<string, object> configData, out bool networkFound)
+        /// <param name="sendResult">The last send error if every send failed; otherwise success.</param>
+        private void SendEsdcpConfigSetByAllMatchingNetworkInterfaces(IDictionary<string, object> configData, out bool networkFound, out DriverResult sendResult)
         {
             networkFound = false;
+            sendResult = new DriverResult();
+            bool sent = false;
             Thread.Sleep(ListenerStartTime);
 
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -451,7 +489,16 @@
                         continue;
                     }
 
-                    if (!SendEsdpcConfigSet(configData, networkInterface, uniIp).Success)
+                    DriverResult res = SendEsdpcConfigSet(configData, networkInterface, uniIp);
+
+                    // One successful send is enough, later failures must not hide it.
+                    if (!sent)
+                    {
+                        sendResult = res;
+                        sent = res.Success;
+                    }
+
+                    if (!res.Success)
                     {
                         continue;
                     }
